The label splitter is tested directly on a single well-formed label: a 02, a 37 closed by the separator, and a 10. The other forms the reading depends on are only covered indirectly, through the reading test. These are an item label with 01, a pallet code with 00, and a 37 that ends the text with no separator. The refusal cases also stop one step short of their limits: nothing shows that a 20-character lot is accepted, or that short 02 and 00 values are refused.

Each of these forms should be pinned at the splitter, and at the reading where the lot limit matters, so a break points to the right rule.

Today the splitter has one positive check, Etiqueta_SeParteEnSusIdentificadores. It feeds "0208410000000016" + "3712\x1d" + "10L-0001" and expects the keys 02, 37 and 10, with values "08410000000016", the number 12 and "L-0001". That covers a fixed-length 02 value running straight into the next key, and a 37 closed by \x1d that comes back as an int. It does not cover the other label forms that LecturaPresentacion_LeeCadaTipoDeEtiqueta pushes through the reading: an item label "010841000000001610L1", a quantity label "0208410000000016378" whose 37 runs to the end of the text, and a pallet code "00084100000000000016".

If the splitter broke on any of those, the failure would show up as a wrong CodigoArticulo, Lote or Pale in the reading test. That test walks through five texts in sequence and compares several fields at once, so a failure there says very little about which rule broke.

The refusal theory has the same one-sidedness. It refuses a 13-digit value after 01 and a lot of 21 characters, but nothing asserts the matching acceptances. A splitter that refused every lot of 20 or more would still pass. The fixed-length rule is also only probed for key 01. The pallet code uses 00 with 18 digits and the quantity labels use 02 with 14, and neither short case is refused anywhere.

I want the positive check to become a theory over every label form the reading takes. Each row gives the code, the expected keys and the expected values. The existing row stays as the first row with exactly the same expectations, so no check is lost. The rows I add come from the shapes the reading test already uses. For "010841000000001610L1" I expect keys 01 and 10 with values "08410000000016" and "L1". For "0208410000000016378" I expect 02 and 37 with "08410000000016" and the int 8. For "00084100000000000016" I expect a single 00 key holding "084100000000000016", the 18 digits the reading test says the pallet keeps. For "10L1234567890123456789" I expect a single 10 key with the 20-character lot "L1234567890123456789". That lot is exactly one character shorter than the refused "L12345678901234567890".

The value arrays mix strings and ints, so the comparison stays strict about type. The existing check already relies on this, because object equality does not treat an int 12 as equal to a long 12 or to the text "12". I keep that strictness: the 37 rows carry the int literals 12 and 8.

I also add an Assert.NotNull before the sequence comparisons. Without it, a splitter that returned null for one of the new rows would fail with an ArgumentNullException from Select, rather than with a clear message that the label was refused.

I considered MemberData with a separate static source, since arrays in attributes look a little heavy. But the file uses InlineData everywhere, and string[] and object[] of constants are legal attribute arguments that xUnit passes straight through. Staying with InlineData keeps the rows next to the test and in the file's style. The old inline comment about the 02 value ending after 14 digits and the 37 value running to \x1d moves into a summary above the theory. It now covers all rows: fixed lengths of 14 after 01 or 02 and 18 after 00, a 37 ending at the separator or at the end of the text, and the 20-character lot limit.

On the refusal side, I add "020841000000001", which is 02 followed by 13 digits, and "0008410000000000001", which is 00 followed by 17 digits. They mirror the existing "010841000000001" row for the other two fixed-length keys the reading uses. The summary sentence that lists the refused cases gets these two appended, so it still names every row. It is probable that the splitter applies one fixed-length rule to all three keys, and these rows pin that down for 02 and 00 as well.

The lot limit also matters at the reading level, because the reading is what the screen actually uses. I add a separate fact that builds a fresh reading exactly as the existing reading test does. It assigns "010841000000001610L1234567890123456789" and expects CodigoArticulo "08410000000016" and Lote "L1234567890123456789". It then assigns the same label with one more digit on the lot and expects both fields to be null.

That second expectation rests on the behaviour the existing test already states: text that is not a label clears code and lot. Since the reading probably fills its fields through the splitter, a label that the splitter refuses should be treated as not a label. A fresh reading is used so that the result depends only on these two assignments. Pale and the quantities are not asserted here, because this fact checks only the lot limit.

Two worked examples show the difference. For "0208410000000016378", the present file only observes the splitter's result indirectly: when it follows "02084100000000163712¬10L2", the reading reports CantidadPale 20. Under the new theory the same text must split directly into keys { "02", "37" } and values { "08410000000016", 8 }.

For "10L1234567890123456789", the present file asserts nothing at all. A splitter that returned null would pass every check, as long as it also returned null for the 21-character lot. Under the new rows it must yield key { "10" } with value { "L1234567890123456789" }, and through the reading the lot "L1234567890123456789" must land in Lote.

The header comment at the top of the file describes what the splitter checks cover, so I extend it to say that the cases cover each label form the reading takes and the length limits on both sides. Nothing outside this test file changes. No production call or name is touched, and the reading and scanner-box tests keep all their assertions as they are.

@@ -1,6 +1,7 @@
 /*
  * Unit checks for the label rules under the screen. The label splitter turns text into keyed
- * values or returns null. The reading object fills its fields from each label assigned to its code
+ * values or returns null; its cases cover each label form the reading takes and the length limits
+ * on both sides. The reading object fills its fields from each label assigned to its code
  * property and keeps some values across reads. The scanner box validates on Enter before it moves
  * focus.
  */
@@ -21,22 +22,32 @@
     /// </summary>
     public class PruebasReglas
     {
-        [Fact]
-        public void Etiqueta_SeParteEnSusIdentificadores()
+        /// <summary>
+        /// Each label form the reading takes must split into its keys and values. A fixed-length
+        /// value (14 digits after 01 or 02, 18 after 00) ends with no separator, so the next key
+        /// starts right after it. A 37 value runs up to the \x1d separator or the end of the text
+        /// and comes back as a number, while the other values stay text. A lot may be 20
+        /// characters long, one fewer than the lot that is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("0208410000000016" + "3712\x1d" + "10L-0001", new[] { "02", "37", "10" }, new object[] { "08410000000016", 12, "L-0001" })]
+        [InlineData("010841000000001610L1", new[] { "01", "10" }, new object[] { "08410000000016", "L1" })]
+        [InlineData("0208410000000016378", new[] { "02", "37" }, new object[] { "08410000000016", 8 })]
+        [InlineData("00084100000000000016", new[] { "00" }, new object[] { "084100000000000016" })]
+        [InlineData("10L1234567890123456789", new[] { "10" }, new object[] { "L1234567890123456789" })]
+        public void Etiqueta_SeParteEnSusIdentificadores(string codigo, string[] claves, object[] valores)
         {
-            // The 02 value ends after 14 digits with no separator, so 37 starts right after it.
-            // The 37 value runs up to the \x1d separator and comes back as the number 12, while
-            // the other values stay text.
-            IdentificadorAplicacion[] identificadores = EANUCC128.ObtenerIdentificadores("0208410000000016" + "3712\x1d" + "10L-0001");
+            IdentificadorAplicacion[] identificadores = EANUCC128.ObtenerIdentificadores(codigo);
 
-            Assert.Equal(new[] { "02", "37", "10" }, identificadores.Select(i => i.Clave));
-            Assert.Equal(new object[] { "08410000000016", 12, "L-0001" }, identificadores.Select(i => i.Valor));
+            Assert.NotNull(identificadores);
+            Assert.Equal(claves, identificadores.Select(i => i.Clave));
+            Assert.Equal(valores, identificadores.Select(i => i.Valor));
         }
 
         /// <summary>
         /// Each case must be refused as a whole: empty text, key 99, a 13-digit value after 01, the
-        /// same value ending in a letter, a 37 with nothing before its separator, and a lot of 21
-        /// characters.
+        /// same value ending in a letter, a 37 with nothing before its separator, a lot of 21
+        /// characters, a 13-digit value after 02 and a 17-digit value after 00.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -45,6 +56,8 @@
         [InlineData("010841000000001A")]
         [InlineData("37\x1d" + "10L1")]
         [InlineData("10L12345678901234567890")]
+        [InlineData("020841000000001")]
+        [InlineData("0008410000000000001")]
         public void Etiqueta_QueNoSePuedePartirDaNull(string codigo)
         {
             Assert.Null(EANUCC128.ObtenerIdentificadores(codigo));
@@ -79,6 +92,22 @@
         }
 
         [Fact]
+        public void LecturaPresentacion_LoteDeVeinteSeLeeYElDeVeintiunoNo()
+        {
+            FormularioEntradaFabricacion.LecturaPresentacion lectura =
+                new FormularioEntradaFabricacion.LecturaPresentacion(null, new FormularioEntradaFabricacion(), null, true);
+
+            // A lot of 20 characters is read whole.
+            lectura.CodigoArticulo = "010841000000001610L1234567890123456789";
+            Assert.Equal(new object[] { "08410000000016", "L1234567890123456789" }, new object[] { lectura.CodigoArticulo, lectura.Lote });
+
+            // One more character makes the label unreadable, so code and lot are cleared as for
+            // any text that is not a label.
+            lectura.CodigoArticulo = "010841000000001610L12345678901234567890";
+            Assert.Equal(new object[] { null, null }, new object[] { lectura.CodigoArticulo, lectura.Lote });
+        }
+
+        [Fact]
         public void CuadroTexto_EnterValidaUnaVezYPasaAlSiguienteSalvoSiSeCancela()
         {
             using (Form formulario = new Form())
